The end plate prying calculation for an HSS support only answers one question: given a plate thickness, what force results. Someone sizing the plate has the opposite problem. They know the force and want the thickness, and today they must guess thicknesses until the force fits, or rearrange the equation by hand elsewhere and risk drifting from it. Please let callers get the required end plate thickness for a given prying force directly from this equation, written to the calculation log when logging is active. Existing force results and calls must stay exactly as they are.

The class evaluates one relation in one direction. Both forms of Calc multiply PhiOmega, the tributary width, the yield strength and the term 1 + DeltaPrying * Alpha1Prying by the square of t_p, then divide by 3.33 times b1Prying. The thickness is always an input, so the only question a caller can ask is what force a chosen plate gives.

That suits checking a connection but not sizing one. When the force is known and the plate is not, the caller has to loop over thicknesses or invert the formula somewhere else. A copy of the formula kept elsewhere is the worse outcome, because nothing ties its 3.33 or its grouping of terms to the ones used here.

The relation inverts cleanly. The thickness appears only as a square, so for a given force it is the square root of 3.33 * b1Prying * PryingForce divided by PhiOmega * pPrying * F_y * (1 + DeltaPrying * Alpha1Prying). No iteration is needed as long as Alpha1Prying is treated as an input, which is how Calc already treats it. I therefore want a closed-form method, CalcRequiredThickness, beside the two Calc forms.

The example in the scaled Calc's comment makes a good check. With PhiOmega 1.0, width 3, yield 50, delta 1, alpha 0.5, thickness 0.5 and b' 1.5, the product without the thickness is 225 and the denominator is 4.995, so the force is about 11.26. Feeding that force back gives 4.995 * 11.26 / 225, about 0.25, and a thickness of about 0.5.

The need shows more clearly with a target force of 20 and the same other values. Today a caller tries 0.625 and gets about 17.6, then 0.75 and gets about 25.3, and knows only that the answer lies between them. The new method computes 99.9 / 225 = 0.444 and returns about 0.666 in one call. Rounding that up to a plate that can actually be bought is a decision for the caller, so I do not build it in.

A solver that calls Calc repeatedly would avoid writing the inverse, but it would need a tolerance and a starting range, and with logging active it would write an entry for every trial. Another Calc overload is also a poor fit. Seven doubles is already the unscaled signature, and the class summary warns that these long runs of doubles shift silently when miscounted. A separate name says which quantity comes back.

For the same reason I keep the argument order of the unscaled Calc and put the force exactly where t_p stands. Someone who knows one call can write the other by swapping a single argument. The compiler still cannot catch a thickness passed as a force, so the parameter is named PryingForce and its comment ties its unit to the result of the unscaled Calc.

The factor 3.33 now matters in both directions, so I move it into a private constant, PryingDenominator, used by both Calc forms and by the inverse. The multiplication by b1Prying stays in the same place with the same value, so the force results do not change. The log templates need the number as text, and I leave it spelled out there, with a remark on the constant so that anyone who changes it knows to look at them.

I leave out a scaled form of the new method. In Calc the TimesFactor multiplies the finished force, so a caller holding a scaled force can divide it by the factor first. A second overload would bring back the very hazard the summary describes, eight doubles against seven, for one division. I record this in the class summary, since its first sentence otherwise suggests that everything here comes in pairs.

At the edges I follow the existing style, where a zero b1Prying does not throw but yields infinity or NaN. A zero force gives zero thickness when the denominator is nonzero. A negative force with otherwise positive inputs puts a negative number under the root and gives NaN. A zero width gives infinity for a positive force and a positive b1Prying. I prefer to state this in a comment rather than clamp, because returning zero for a negative force would hide a sign mistake in the caller. Alpha1Prying deserves a separate warning: if the caller derived it from a trial thickness, the answer holds only for that alpha. The specification code calls the unscaled Calc with an Alpha1 and a tp of its own, and whether that alpha depends on tp still has to be checked before the inverse is used there.

Logging follows the pattern of the unscaled Calc: compute first, then write only if IsLogginActive says so. The entry shows the thickness symbol, the equation in symbols, the same equation with values, and the result. The root is written as an exponent of 0.5 between the superscript tokens, so no new markup is needed. The array has twenty-two entries, with the result at index 21, and the symbols and values run in the same order on both sides of the template.

A test should pin the round trip: compute a force with Calc, pass it to CalcRequiredThickness with the other values unchanged, and expect the original thickness within a small tolerance, since the square root need not return the exact bits. The case with force 20 should land near 0.666, and zero force should give zero. It is also worth asserting that both Calc forms still return about 11.26 for the commented example, with a factor of 1.0 on the scaled one, and that a negative force gives NaN so that behaviour stays deliberate.

@@ -8,9 +8,17 @@
     /// Each equation class has a scaled Calc and an unscaled Calc. The scaled one differs only by
     /// its extra leading TimesFactor argument, so one argument too many or too few shifts every
     /// input by one position without any compile error.
+    /// CalcRequiredThickness solves the same equation for the end plate thickness. It has no scaled
+    /// form: divide a scaled force by its TimesFactor before passing it in.
     /// </summary>
     public class EqEEPPryingForceHSSSupport : EqEquation
     {
+        /// <summary>
+        /// Constant in the denominator of the prying equation, shared by the force and the thickness
+        /// forms. The log templates spell the same number out as text.
+        /// </summary>
+        private const double PryingDenominator = 3.33;
+
         /// <summary>
         /// EEP prying force on hollow structural support (HSS), DG4 Eq. (3.12-1), p. 5-25
         /// </summary>
@@ -27,7 +35,7 @@
             // Example: 1.0, 3, 50, 1, 0.5, 0.5, 1.5 gives 225*0.25/4.995 ≈ 11.26. A zero b1Prying
             // does not throw: the double division returns infinity, or NaN when the numerator is
             // also zero.
-            double result = TimesFactor * (PhiOmega * pPrying * F_y * (1.0 + DeltaPrying * Alpha1Prying) * Math.Pow(t_p, 2) / (3.33 * b1Prying));
+            double result = TimesFactor * (PhiOmega * pPrying * F_y * (1.0 + DeltaPrying * Alpha1Prying) * Math.Pow(t_p, 2) / (PryingDenominator * b1Prying));
 
             // Logging runs after the calculation, so the logged result is the scaled value that is
             // returned.
@@ -51,13 +59,40 @@
         /// <param name="b1Prying">b'_prying</param>
         public static double Calc(double PhiOmega, double pPrying, double F_y, double DeltaPrying, double Alpha1Prying, double t_p, double b1Prying)
         {
-            double result = PhiOmega * pPrying * F_y * (1.0 + DeltaPrying * Alpha1Prying) * Math.Pow(t_p, 2) / (3.33 * b1Prying);
+            double result = PhiOmega * pPrying * F_y * (1.0 + DeltaPrying * Alpha1Prying) * Math.Pow(t_p, 2) / (PryingDenominator * b1Prying);
 
             if (IsLogginActive())
             {
                 // Passes 1.0 as the factor so this form shares the same logging path.
                 // MustApplyTimesFactor then chooses which template is written.
                 WriteToLog(1.0, PhiOmega, pPrying, F_y, DeltaPrying, Alpha1Prying, t_p, b1Prying, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Required end plate thickness for a given EEP prying force on hollow structural support (HSS),
+        /// DG4 Eq. (3.12-1) solved for t_p, p. 5-25
+        /// </summary>
+        /// <param name="PhiOmega">PhiOmega Factor, 1.00</param>
+        /// <param name="pPrying">Tributary width of the prying element, in or mm</param>
+        /// <param name="F_y">Yield strength of the prying element, ksi or MPa</param>
+        /// <param name="DeltaPrying">delta_prying, unitless</param>
+        /// <param name="Alpha1Prying">alpha prying, unitless. The result holds for this value only</param>
+        /// <param name="PryingForce">Prying force, in the unit of the unscaled Calc result</param>
+        /// <param name="b1Prying">b'_prying</param>
+        public static double CalcRequiredThickness(double PhiOmega, double pPrying, double F_y, double DeltaPrying, double Alpha1Prying, double PryingForce, double b1Prying)
+        {
+            // The arguments follow the unscaled Calc, with the force in the position of t_p.
+            // Example: 1.0, 3, 50, 1, 0.5, 20, 1.5 gives Sqrt(4.995*20/225) ≈ 0.666. Nothing throws
+            // here either: with otherwise positive inputs a negative force returns NaN and a zero
+            // pPrying returns infinity.
+            double result = Math.Sqrt(PryingDenominator * b1Prying * PryingForce / (PhiOmega * pPrying * F_y * (1.0 + DeltaPrying * Alpha1Prying)));
+
+            if (IsLogginActive())
+            {
+                WriteRequiredThicknessToLog(PhiOmega, pPrying, F_y, DeltaPrying, Alpha1Prying, PryingForce, b1Prying, result);
             }
 
             return result;
@@ -111,6 +146,28 @@
             }
         }
 
+        /// <summary>
+        /// Required end plate thickness for a given EEP prying force, DG4 Eq. (3.12-1) solved for t_p, p. 5-25
+        /// </summary>
+        private static void WriteRequiredThicknessToLog(double PhiOmega, double pPrying, double F_y, double DeltaPrying, double Alpha1Prying, double PryingForce, double b1Prying, double Result)
+        {
+            // The square root is written as an exponent of 0.5 between the superscript tokens {1}.
+            AddEquationToLog("{6} = ((3.33*{7}*{8})/({9}*{10}*{11}*(1 + {12}*{13}))){1}0.5{1} = ((3.33*{14}*{15})/({16}*{17}*{18}*(1 + {19}*{20}))){1}0.5{1} = {5}{21}{5}",
+            new string[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ThicknessEndPlate),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.BPrimePrying), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.PryingForce),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.PhiOmega), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.TributaryWidthPrying),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.YieldStrength),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.DeltaPrying), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.AlphaPrying),
+                DoubleExtension.ToSmartString(b1Prying, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(PryingForce, DataType.LineForce, "{2}[", "]{2}"),
+                DoubleExtension.ToSmartString(PhiOmega, DataType.UnitlessFactor), DoubleExtension.ToSmartString(pPrying, DataType.Length, "{2}[", "]{2}"),
+                DoubleExtension.ToSmartString(F_y, DataType.StressSingle, "{2}[", "]{2}"),
+                DoubleExtension.ToSmartString(DeltaPrying, DataType.UnitlessFactor), DoubleExtension.ToSmartString(Alpha1Prying, DataType.UnitlessFactor),
+                DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
+            }, "HSS Manual p. 5-25");
+        }
+
         #endregion Logging
     }
 }
